When a call fails with a communication error, several methods reconnect, log in again and repeat the call once. If that reconnect or the repeated call fails too, the raw .NET exception reaches the COM client. The same happens when a timeout in AS_ApplyUpdates or EjecutarSQL triggers a rebuild that fails. This breaks the class's promise that every failure comes back as a COMException with readable text. Failures on these recovery paths should be reported the way the first attempt reports them. A failed relogin should still surface its own message unchanged.

Every forwarding method has the same shape. It makes one call through `com` inside a try, followed by four catch clauses: FaultException, CommunicationException, TimeoutException and a final Exception. Each of them throws a COMException, except ProgramLogin's CommunicationException and TimeoutException clauses, which return 0. Some methods recover in the CommunicationException clause: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. They call InicializaServer and then repeat the service call. AS_GetRecords does the same in its TimeoutException clause. AS_ApplyUpdates and EjecutarSQL call InicializaServer on a timeout before they throw the timeout message.

The cause is plain C# semantics. Code inside a catch block is not protected by the sibling catch clauses of the same try. Any exception thrown by InicializaServer, or by the repeated `com` call, leaves the method as it is. The comments already admit this. The AS_ApplyUpdates comment says an exception from the reconnect or the resend "leaves the method unconverted", and the EjecutarSQL summary says the same. So the failure is not hypothetical. It is the most likely case, because a channel that just broke is often still unreachable on the second try.

Suppose the resend in AS_GetProviderNames hits an EndpointNotFoundException, which is a CommunicationException. Today the caller gets that exception object raw, and the interop layer reports it however it chooses. With the fix, the caller gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by MensajeInactividad. That is the same format most methods in the region use for timeouts.

One exception must pass through untouched. When the relogin returns 1, InicializaServer throws a COMException carrying g_Txterror, which is the service's own error text. That is already the right type and the most useful message. Wrapping it would bury the text behind a type name.

I want one private helper, ErrorReintento, that takes the caught exception and a separator. A COMException comes back unchanged. A FaultException becomes a COMException with just its message, as in every first-attempt clause. That check has to come before the CommunicationException check, because FaultException derives from it. A CommunicationException or TimeoutException becomes the type name, the separator and MensajeInactividad. Anything else becomes the type name, the separator and its message. The separator is needed because the two regions disagree. The IAppServer methods join the type name and text with nothing between them. The 2008 region, which includes EjecutarSQL, uses two spaces everywhere except Generic. Passing "" or "  " keeps each region's messages consistent with its own first attempt.

At each recovery site, the reconnect and the repeated call go inside their own try. That try has a single catch (Exception ex) which throws ErrorReintento(ex, separator). I considered a generic wrapper that takes a delegate for the call. It does not work here, because most of these calls pass out and ref parameters such as ErrorCount, RecsOut, OwnerData, pDataOUT and pStError, and lambdas cannot capture those. An inline try at each site is repetitive, but it compiles and keeps the flow readable. Nesting more catch clauses for each exception type would copy the whole ladder ten times. The helper keeps that mapping in one place.

The out parameters still satisfy definite assignment. In each inner try they are assigned by the repeated call before any return, and every other path ends in a throw. The inner catch variable is named ex so it does not clash with the enclosing e1 or e2.

The timeout paths of AS_ApplyUpdates and EjecutarSQL need a decision. They deliberately do not resend, because the server may already have applied the delta or run the statement. They only rebuild the channel and then report the timeout. If that rebuild fails, I let the converted rebuild failure go out rather than the timeout text. A failed relogin is the more actionable message, since it tells the user to log in again. If the rebuild succeeds, the timeout COMException is thrown as before with the same text.

In AS_GetRecords, both the communication and the timeout branches keep resetting Params to "" before returning, exactly as now. Only the failure path changes. AS_Execute and the remaining 2008 methods never reconnect, so they need nothing. InicializaServer itself stays as it is. Its documented behaviour, that a relogin hitting a communication failure makes ProgramLogin return 0 and so does not throw, is untouched. In that case the repeated call will probably fail and will now be converted.

Callers that succeed see nothing different. Set_Appserver, ProgramLogin, BuscarFechaServidor and EjecutarSQL in the normal sequence behave the same. The only observable difference is on a failed recovery: the caller now gets a COMException instead of some other exception type. I also need to rewrite the two comments that describe the failure as unconverted, the one in AS_ApplyUpdates and the EjecutarSQL summary, so they say what the code now does.

A test should use a stub channel whose first call throws CommunicationException and whose repeated call throws it again. It should assert that AS_GetProviderNames then throws COMException with the message "System.ServiceModel.CommunicationException" followed directly by MensajeInactividad. The same setup against EjecutarSQL should produce that type name, two spaces and MensajeInactividad. A test with a repeated call that throws FaultException should get exactly the fault message. A stub whose replayed login returns 1 should surface a COMException whose message equals g_Txterror.

One more case is worth pinning down. In AS_ApplyUpdates, a TimeoutException followed by a failing rebuild should still produce a COMException and should not resend the delta. The stub can count how many times AS_ApplyUpdates is invoked and confirm it stays at one.

@@ -68,6 +68,25 @@
 				throw new COMException(g_Txterror);
 			}
 		}
+		
+		/// <summary>
+		/// Turns a failure raised while reconnecting or repeating a call into a COMException with
+		/// the same text the first attempt would give; separador goes between the type name and
+		/// the text. A COMException, such as the one InicializaServer raises when the relogin
+		/// fails, is handed back unchanged.
+		/// </summary>
+		private COMException ErrorReintento(Exception e, string separador){
+			if(e is COMException){
+				return (COMException)e;
+			}
+			if(e is FaultException){
+				return new COMException(e.Message);
+			}
+			if(e is CommunicationException || e is TimeoutException){
+				return new COMException(e.GetType().FullName+separador+MensajeInactividad);
+			}
+			return new COMException(e.GetType().FullName+separador+e.Message);
+		}
 	
 		
 		#region IAppServer
@@ -96,21 +115,34 @@
 			}
 			catch (CommunicationException e1)
 			{
-				// The reconnect and the single resend sit inside a catch block, so an exception
-				// from either leaves the method unconverted; the sibling catch clauses do not
-				// cover code in a catch.
-				InicializaServer();
-				var result1 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-				if (result1 == null)
-					return DBNull.Value;
-				else
-					return result1;
+				// The reconnect and the single resend sit inside a catch block, which the sibling
+				// catch clauses do not cover, so their own try converts any failure the same way.
+				try
+				{
+					InicializaServer();
+					var result1 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+					if (result1 == null)
+						return DBNull.Value;
+					else
+						return result1;
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex, "");
+				}
 			}
 			catch (TimeoutException e2)
 			{
 				// The server may have applied the delta before the timeout, so it is not sent again:
 				// the channel is rebuilt and the timeout is reported.
-				InicializaServer();
+				try
+				{
+					InicializaServer();
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex, "");
+				}
 				throw new COMException(e2.GetType().FullName+MensajeInactividad);
 			}
 			catch (Exception e)
@@ -157,21 +189,35 @@
 			}
 			catch (CommunicationException e1)
 			{
-				InicializaServer();
-				
-				var result2 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref valor, ref OwnerData);
-				Params="";
-				return result2;
+				try
+				{
+					InicializaServer();
+					
+					var result2 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref valor, ref OwnerData);
+					Params="";
+					return result2;
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex, "");
+				}
 			}
 			catch (TimeoutException e2)
 			{
 				// Unlike AS_ApplyUpdates, a timeout here rebuilds the channel and repeats the
 				// fetch once.
-				InicializaServer();
-				
-				var result3 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref valor, ref OwnerData);
-				Params="";
-				return result3;
+				try
+				{
+					InicializaServer();
+					
+					var result3 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref valor, ref OwnerData);
+					Params="";
+					return result3;
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex, "");
+				}
 			}
 			catch (Exception e)
 			{
@@ -203,8 +249,15 @@
 			}
 			catch (CommunicationException e1)
 			{
-				InicializaServer();
-				return com.AS_DataRequest(ProviderName, valor);
+				try
+				{
+					InicializaServer();
+					return com.AS_DataRequest(ProviderName, valor);
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex, "");
+				}
 			}
 			catch (TimeoutException e2)
 			{
@@ -231,8 +284,15 @@
 			}
 			catch (CommunicationException e1)
 			{
-				InicializaServer();
-				return com.AS_GetProviderNames();
+				try
+				{
+					InicializaServer();
+					return com.AS_GetProviderNames();
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex, "");
+				}
 			}
 			catch (TimeoutException e2)
 			{
@@ -256,8 +316,15 @@
 			}
 			catch (CommunicationException e1)
 			{
-				InicializaServer();
-				return com.AS_GetParams(ProviderName, ref OwnerData);
+				try
+				{
+					InicializaServer();
+					return com.AS_GetParams(ProviderName, ref OwnerData);
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex, "");
+				}
 			}
 			catch (TimeoutException e2)
 			{
@@ -281,8 +348,15 @@
 			}
 			catch (CommunicationException e1)
 			{
-				InicializaServer();
-				return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				try
+				{
+					InicializaServer();
+					return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex, "");
+				}
 			}
 			catch (TimeoutException e2)
 			{
@@ -547,7 +621,8 @@
 		
 		/// <summary>
 		/// On a communication failure the channel is rebuilt, the payload is cast again and the
-		/// statement runs once more. A failure on that path leaves the method unconverted.
+		/// statement runs once more. A failure on that path, or while rebuilding the channel after
+		/// a timeout, becomes a COMException with the same text a first attempt would give.
 		/// </summary>
 		public int  EjecutarSQL(object pDataIN , out object pDataOUT , out string pStError) 
 		{
@@ -566,19 +641,33 @@
 			catch (CommunicationException e1)
 			{
 				
-			InicializaServer();
+			try
+			{
+				InicializaServer();
 				
-			object[] valor=(object[])pDataIN;
-			object[] respuesta;
-			int val1=com.EjecutarSQL(valor, out respuesta, out pStError);
-			pDataOUT=respuesta;
-			return val1;
+				object[] valor=(object[])pDataIN;
+				object[] respuesta;
+				int val1=com.EjecutarSQL(valor, out respuesta, out pStError);
+				pDataOUT=respuesta;
+				return val1;
+			}
+			catch (Exception ex)
+			{
+				throw ErrorReintento(ex, "  ");
+			}
 			}
 			catch (TimeoutException e1)
 			{
 				// The server may have run the statement before the timeout, so it is not run again:
 				// the channel is rebuilt and the timeout is reported.
-				InicializaServer();
+				try
+				{
+					InicializaServer();
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex, "  ");
+				}
 				throw new COMException(e1.GetType().FullName +"  "+ MensajeInactividad);
 			}
 			catch( Exception e)
